In the interaction block settings, deleting the only block leaves the removed block open for editing, so further changes are silently lost. A remembered row past the end of a shorter list opens with nothing selected. The editor should always match the list.

The list rebuild ends by assigning the given index to SelectedIndex, whatever the list holds. That is fine while the row exists. When it does not, the ListBox has nothing to select, and the rebuild does nothing else about it. In particular it never touches now, the block the editor works on. If the only block has just been removed, now still refers to it, and the control handlers probably keep writing into an object that is no longer in data. The user sees a live form whose input goes nowhere.

The second case comes from oldIndex being static. It outlives the panel, so it can point past the end if the next list is shorter, for instance after a new block was added and the settings were probably discarded. With three blocks and an index of 5, the present line assigns 5 and no row ends up selected; with the bound in place the index becomes 2 and the last block opens. With no blocks and the default index 0, today 0 is assigned and now keeps its old value; afterwards the index becomes -1, now is null and g1 is disabled.

I handle both in the rebuild itself, because every caller that passes an index benefits and the delete path needs no special case. I only bound the upper side. The resource controls set oldIndex from an IndexOf lookup, which gives -1 when the block is not found, and -1 is a legitimate way to ask for no selection. Turning it into the first row would open a block nobody picked, so that result stays as it is.

Emptying the form has an order that matters: now must become null before the name box is cleared, otherwise its change handler could blank the name of the removed block. The number boxes and animation buttons keep their last values; they should be greyed out along with g1, though it is worth checking in the XAML that g1 encloses them. The comment on now also has to admit that it can return to null. A test should pin down an index equal to the count, an index of -1 on a filled list, and an empty list after a block was loaded, followed by adding a block, which should load normally again.

@@ -38,7 +38,8 @@
         /// </summary>
         public static int oldIndex = 0;
         /// <summary>
-        /// Block currently shown in the editor; null until the list first raises a selection.
+        /// Block currently shown in the editor; null until the list first raises a selection, and
+        /// again once the list is rebuilt without any block.
         /// </summary>
         private DSetInteractionBlock now = null;
         public SBlock(){
@@ -134,7 +135,23 @@
                 item.Tag = data[i];
                 list.Items.Add(item);
             }
+            // A remembered row can lie past the end of a shorter list; the last row is taken then.
+            // An empty list gives -1, and a passed -1 still means no selection.
+            if (index >= data.Count) index = data.Count - 1;
             list.SelectedIndex = index;
+            if (data.Count == 0) clearItem();
+        }
+
+        /// <summary>
+        /// Empties the editor when no block is left, so nothing is written to a removed block.
+        /// </summary>
+        private void clearItem() {
+            // now is dropped first, so handlers raised by the lines below return early.
+            now = null;
+            g1.IsEnabled = false;
+            name.Text = "";
+            pic1.none();
+            pic2.none();
         }
 
         private void initItem(DSetInteractionBlock data) {
